Identifying a lamp with the other lamps hidden switches its whole line off, and nothing ever switches that line on again. When the identify ends, the room stays dark until someone lights it by hand, and moving on to a lamp on another line leaves a dark line behind each time.

Whoever creates the helper should be able to ask for hidden lines to be lit again at full level, both when the identify ends and when it moves to another line. Without that request everything behaves as it does today. A failure while relighting must not reach the caller that ends the identify.

The gap sits between two methods. DoIdentify, when hideOthers is true, sends CMD_OFF to the whole line so the chosen lamp stands out. EndIdentify clears _IdentifiedDevice and stops the flash task, and that is all it does. It sends nothing to the line, so the side effect of hiding outlives the identify. Since hideOthers defaults to true in DoIdentify, this is the ordinary case and not a corner.

A concrete run shows it. Say a lamp at address 12 on line 3 is identified with FlashOff and hideOthers true. Today line 3 gets CMD_OFF, the flash steps then alternate CMD_RECALL_MAX and CMD_OFF for address 12, and EndIdentify sends no command. Every other lamp on line 3 stays dark, and lamp 12 keeps whichever state the last step gave it. With relighting requested, the same run finishes with one broadcast of CMD_RECALL_MAX to line 3, which covers lamp 12 too.

Moving between lines is the second half of the problem. If a lamp on line 1 is identified and then one on line 2, the present code sends CMD_OFF to line 1 and later CMD_OFF to line 2, so both are dark at the end. Relighting only the latest line in EndIdentify would miss line 1. I want the sequence to be line 1 off, line 1 to maximum, line 2 off, and finally line 2 to maximum when the identify ends.

For the switch itself I prefer an optional constructor argument that defaults to false. A flag on EndIdentify looks tempting, but it comes too late: the decision is also needed in DoIdentify, when the identify leaves one line for another. The device manager creates the helper with only the communication object and calls EndIdentify without arguments, so both calls keep compiling and keep their present behaviour. That manager has to opt in separately before anyone sees a difference.

Lighting the line unconditionally would be simpler, but it would put new traffic on the bus for every existing user, and some may rely on the line staying dark, for instance while walking through lamps one after another. So the hidden line is remembered only when the option is set. With the option off, the remembered value is always null and each relight call falls through without sending.

One remembered line is enough; I don't need a collection. Before DoIdentify hides anything, it relights the remembered line if that differs from the new one, and only then records the new one. If the relight throws, the old line stays recorded and the new one is never hidden, so nothing is forgotten. When the next lamp is on the same line, the values match and no relight happens, which avoids a full flash of the line between two neighbours.

I record the line just before sending CMD_OFF. If the send fails after the command has already reached some lamps, the line is still brought back later. The worst outcome is a CMD_RECALL_MAX to a line that never went dark, which is milder than leaving it dark. If a later identify on the same line passes hideOthers false, the record stays, because the line is still dark from the earlier call and should still be lit at the end.

The level needs plain wording in the documentation. These lines hold no record of how bright each lamp was before the broadcast, so an exact restore is not possible here. CMD_RECALL_MAX is the same command the flash step already uses for its on half, and it gives a predictable result. The option therefore promises full level, not the earlier level.

EndIdentify sends nothing over the link today, so its callers are probably not prepared for a communication failure from it. I put the relight after the task has been stopped and swallow an exception there, so ending the identify always completes. The record is cleared only after the broadcast succeeds, so a failed relight is tried again at the next EndIdentify or at the next move to a different line.

There is also a race that matters more once the end state is supposed to be lit. The existing comment in DoFlashIdentification says EndIdentify may run on another thread. A step can read the device, then EndIdentify can clear it and relight the line, and then the step sends its CMD_OFF, leaving the chosen lamp dark in a lit line. A lock around the send would close this, but it would make EndIdentify wait for bus traffic even for users without the option. Instead, the step looks at the device again after an off and sends CMD_RECALL_MAX if the identify has ended or gone to another line.

That check must not act when no line was hidden, so the step takes the remembered line before it reads the device. If the device is still present after that, EndIdentify has not yet begun its relight, and the value can be trusted. If the second look still finds the same device, any relight comes after the off and wins anyway. A move to another lamp on the same line is left alone, since the old lamp is meant to stay dark there. This relies on Identify storing the new device before DoIdentify runs, which is probably so but worth confirming.

Tests can use a fake communication object that records its calls. With the option off, EndIdentify should add no broadcast. With it on, line 3 should receive exactly one CMD_RECALL_MAX broadcast, a second EndIdentify should send nothing more, and a move from line 1 to line 2 should give the four broadcasts in the order above. A fake that throws on the relight should show that EndIdentify returns normally and that the next call sends the relight again. With hideOthers false from the start, no broadcast should appear at all.

@@ -17,16 +17,28 @@
         private ICyvetiaDevice _IdentifiedDevice;
         private bool _FlashIsOn;
 
+        // Whether a line that was switched off to make a lamp stand out is lit again afterwards.
+        private readonly bool _RelightHiddenLine;
+        // The line that is dark because of an identify. Only kept when _RelightHiddenLine is set;
+        // the previous line is lit again before another one is noted here.
+        private byte? _HiddenLine;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Mode3Helper"/> class.
         /// </summary>
         /// <param name="commM3">The comm M3.</param>
+        /// <param name="relightHiddenLine">
+        /// if set to <c>true</c> a line that was switched off to hide the other devices is switched
+        /// to its maximum level when the identify ends or moves to another line. The levels from
+        /// before the identify are not restored.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">commM3</exception>
-        public Mode3Helper(IPowerSupplyCommM3 commM3)
+        public Mode3Helper(IPowerSupplyCommM3 commM3, bool relightHiddenLine = false)
         {
             if (commM3 == null)
                 throw new ArgumentNullException("commM3");
             this._CommM3 = commM3;
+            this._RelightHiddenLine = relightHiddenLine;
 
             // Calls the flash step every 1000 units; each call flips the lamp, so one on-off cycle
             // takes two calls.
@@ -68,12 +80,36 @@
         }
 
         /// <summary>
-        /// Ends the identify.
+        /// Ends the identify and, if requested at construction, lights the hidden line again.
         /// </summary>
         public void EndIdentify()
         {
             this._IdentifiedDevice = null;
             _FlashIdentificationTask.Stop();
+
+            // The identify has ended at this point, so a failing relight is swallowed. The line
+            // stays noted and the next call tries again.
+            try
+            {
+                DoRelightHiddenLine();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Switches the line that an identify has hidden to its maximum level, if there is one.
+        /// </summary>
+        private void DoRelightHiddenLine()
+        {
+            if (_HiddenLine.HasValue)
+            {
+                _CommM3.ECGSwitchBroadcast(_HiddenLine.Value, Actions.CMD_RECALL_MAX);
+
+                // Forgotten only after the send went through.
+                _HiddenLine = null;
+            }
         }
 
         /// <summary>
@@ -92,9 +128,21 @@
         /// <param name="identificationType">Type of the identification.</param>
         private void DoIdentify(ICyvetiaDevice device, DeviceIndentification identificationType, bool forceOnceOff = false, bool hideOthers = true)
         {
+            byte line = (byte)device.Line;
+
+            // A line left behind by an earlier identify would otherwise stay dark.
+            if (_HiddenLine != line)
+                DoRelightHiddenLine();
+
             // Switching the whole line off first makes the chosen lamp stand out.
-            if(hideOthers)
-                _CommM3.ECGSwitchBroadcast((byte)device.Line, Actions.CMD_OFF);
+            if (hideOthers)
+            {
+                // Noted before the send, so a send that fails halfway is still undone later.
+                if (_RelightHiddenLine)
+                    _HiddenLine = line;
+
+                _CommM3.ECGSwitchBroadcast(line, Actions.CMD_OFF);
+            }
 
             // Flashing starts from off, so the first step sends RECALL_MAX; forceOnceOff instead
             // gives one steady on.
@@ -119,9 +167,13 @@
         /// </summary>
         private void DoFlashIdentification()
         {
+            // Read before the device: while the device is still set, EndIdentify has not yet lit
+            // the line again.
+            byte? hiddenLine = _HiddenLine;
+
             // EndIdentify clears the device before it stops the task, so a step that is already
-            // due sends nothing. The device is read once, since EndIdentify may run on another
-            // thread.
+            // due sends nothing. The device to switch is read once, since EndIdentify may run on
+            // another thread.
             var device = this._IdentifiedDevice;
             if (device != null)
             {
@@ -129,6 +181,15 @@
                 _FlashIsOn = !_FlashIsOn;
 
                 _CommM3.ECGSwitchBallast((byte)device.Line, (byte)device.Address, value);
+
+                // If the identify ended or went to another line during this step, the off may have
+                // arrived after the line was lit again, so this lamp is lit once more.
+                if (hiddenLine.HasValue && value == Actions.CMD_OFF)
+                {
+                    var current = this._IdentifiedDevice;
+                    if (current == null || current.Line != device.Line)
+                        _CommM3.ECGSwitchBallast((byte)device.Line, (byte)device.Address, Actions.CMD_RECALL_MAX);
+                }
 
             }
         }
